When a dynamic combo takes its data from a data provider, the designer proposes defaults for DataProviderItemValues and DataProviderItemDescriptions only on an exact type match. A provider whose text items are all CHARACTER gets no default description, and a VARCHAR parent gets no default value item from it either, so users must type names the designer could have suggested. When no item has the exact type, CHARACTER and VARCHAR should be accepted in place of each other for both defaults. Exact matches must still win, and parents of any other type must keep today's defaults.

GetDefaultValue answers for the two data provider item names with one lookup each. For DataProviderItemValues it takes the type of the parent from GetDataType and asks GetFirstSDTItemByType for a leaf of that type. For DataProviderItemDescriptions it asks for VARCHAR, whatever the parent is. In both branches the answer goes straight into value, and a null means that no default is offered.

The gap comes from treating the two character types as unrelated. For a combo, a fixed-length text item serves as a description just as well as a variable-length one, and a VARCHAR variable can sensibly be fed from a CHARACTER item. The present lines never ask a second question after the first lookup fails, so an output SDT modelled with CHARACTER fields looks to the designer as if it had no text at all.

Take a provider whose output SDT has the leaves Id, of a numeric type, and Name, of type CHARACTER, under a VARCHAR parent. Today the description lookup asks for VARCHAR, finds nothing and leaves value null; the value lookup also asks for VARCHAR and also gives null. With the new behaviour both lookups go on to CHARACTER and give "Name". The same item ends up in both roles, which is acceptable for a default: it is the only text leaf there is, and the user can still choose another.

Now add a third leaf, Title, of type VARCHAR, placed after Name. The present description default is "Title", and it has to stay "Title" even though Name comes first in the SDT. That is why I try the exact type over the whole structure before I consider the other one, instead of scanning once for the first leaf of either type. A single scan would be shorter, but it would give "Name" here and quietly change a default that existing panels may rely on.

I put the fallback in a small method of its own that calls GetFirstSDTItemByType up to twice, and both branches go through it. Widening GetFirstSDTItemByType itself would also work, but its name promises one type, and keeping it strict is what lets the exact match come first. Repeating the second lookup in each branch would leave two copies of the rule to drift apart. The CHARACTER member of eDBType is already used elsewhere in this class for such a lookup, so nothing new is needed from the library.

The fallback is deliberately limited to these two types. A numeric or date parent with no matching leaf still gets null, because a text item proposed as the value of a numeric variable would be a wrong guess and not a helpful one. Other long text types may deserve the same treatment some day, but I leave them out: whether they suit a combo item is a separate question. The guards around both lookups also stay, so a missing data provider, or a parent variable without BasedOn in the values branch, still leaves value null.

There is one effect to be aware of. A panel where the property was never set, and whose default was null, can now show an item name, and the generated combo settings will probably carry that name too. That is the point of the change, but it is visible. The default also follows the SDT: if someone later adds a VARCHAR leaf, the description default moves from the CHARACTER item to the new one, since the exact type wins. Validation probably needs no change, as the property comment says it only checks that the name exists in the SDT, and a name found by the lookup does.

Tests should pin the order as well as the fallback: a CHARACTER-only SDT gives its first CHARACTER leaf as description; a mixed SDT gives the VARCHAR leaf even when it comes last; a CHARACTER parent over a VARCHAR-only SDT gets the VARCHAR leaf as its value item; and a numeric parent over a text-only SDT still gets null. The comments on both properties describe exact matching, so they have to be reworded along with the behaviour.

@@ -172,8 +172,8 @@
 
 		/// <summary>
 		/// Holds the name of a leaf item in the data provider's output SDT. The default is the
-		/// first leaf whose type matches the parent's data type, and validation checks that the
-		/// name exists in that SDT.
+		/// first leaf whose type matches the parent's data type. When there is none, CHARACTER and
+		/// VARCHAR stand in for each other. Validation checks that the name exists in that SDT.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Control Info")]
@@ -191,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Same as DataProviderItemValues, except that the default is the first VARCHAR leaf
-		/// whatever the parent's type is.
+		/// Same as DataProviderItemValues, except that the default is the first VARCHAR leaf, or
+		/// the first CHARACTER leaf when there is no VARCHAR one, whatever the parent's type is.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Control Info")]
@@ -446,9 +446,10 @@
 	            if(dataProvider != null && !((Parent is VariableNode) && (Parent as VariableNode).BasedOn == null))
 				{
 					// GetDataType throws for a parent that is neither an AttributeNode nor a
-					// VariableNode. The result is null when no leaf has that type.
+					// VariableNode. The result is null when no leaf has that type or, for a
+					// character type, the other character type.
 					Jalnora.Genexus.Common.eDBType type = GetDataType(Parent as BaseDesignerNode);
-	                value = GetFirstSDTItemByType(dataProvider, type);
+	                value = GetDefaultSDTItem(dataProvider, type);
 	            }
 	            return true;
 	        }
@@ -459,9 +460,9 @@
 	            value = null;
 	            if(dataProvider != null)
 				{
-	                // Description items always look for a VARCHAR leaf, whatever the parent's
-	                // type.
-	                value = GetFirstSDTItemByType(dataProvider, Jalnora.Genexus.Common.eDBType.VARCHAR);
+	                // Description items always look for a VARCHAR leaf first and then for a
+	                // CHARACTER one, whatever the parent's type.
+	                value = GetDefaultSDTItem(dataProvider, Jalnora.Genexus.Common.eDBType.VARCHAR);
 	            }
 	            return true;
 	        }
@@ -773,6 +774,32 @@
 						return sdt.Name;
 					}
 				}
+			}
+			// null here tells GetDefaultSDTItem that no leaf has this type.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the leaf item to propose as a default for the requested type. An
+		/// exact match anywhere in the SDT wins. Without one, CHARACTER and VARCHAR stand in for
+		/// each other, and any other type gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object GetDefaultSDTItem(Jalnora.Genexus.Common.Objects.DataProvider dataProvider, Jalnora.Genexus.Common.eDBType type)
+		{
+			object itemName = GetFirstSDTItemByType(dataProvider, type);
+			if (itemName != null)
+			{
+				return itemName;
+			}
+			// Example: with only CHARACTER leaves, a request for VARCHAR gives the first of them.
+			if (type == Jalnora.Genexus.Common.eDBType.VARCHAR)
+			{
+				return GetFirstSDTItemByType(dataProvider, Jalnora.Genexus.Common.eDBType.CHARACTER);
+			}
+			if (type == Jalnora.Genexus.Common.eDBType.CHARACTER)
+			{
+				return GetFirstSDTItemByType(dataProvider, Jalnora.Genexus.Common.eDBType.VARCHAR);
 			}
 			// null here leaves the default value unset in GetDefaultValue.
 			return null;
